The recording chart controller in the test host only notes which controller methods the chart called; apart from Return, it throws every argument away. A test can therefore see that the chart asked for SetRange, SetBearingTo, MOBConfirmedConfirmation or one of the dialog updates, but not with what range, bearing, position, snap flag or object ids. Tests should be able to check those values too, for example that a range measurement reported the right distance or that a multi-object dialog update named exactly the objects involved. The existing call log must keep its current entries.

The Recorder in the test host stands in for the chart's IChartController. Every method it implements calls Log with the method's name and does nothing else, so Calls ends up as a list of names in call order. Its summary says so outright: the arguments are dropped, except in Return, which appends the index so that Return(-1) becomes "Return-1". That is enough for a test that only wants to know whether the chart reached for its controller, which is how the callers use it today, for instance by comparing Calls.Last() with "UpdateMultiUserObjectDialog".

The gap is everything the chart passes along with those calls. SetRange gets a Distance and a cumulative flag, SetBearingTo and SetBearingFrom get an Angle, MOBConfirmedConfirmation gets a GlobePoint, GoToEditRouteContextPanel gets a snap flag, and the dialog methods get one Guid or an array of them. These are exactly the values that show whether the chart did the right thing: whether a range measurement reached the controller with the right length, whether the man-overboard confirmation carried the vessel's position, whether a multi-select update named the objects the test created. The Info panel already keeps its own SetRange arguments in public fields, so the controller side is the odd one out.

I see two shapes the code itself suggests. The Events class keeps the arguments of its Sync and ShowBoat handlers as an object[] in a list. I could copy that and keep a list of argument arrays parallel to Calls. That keeps full history, but every assertion would have to index into the list and cast from object, and a parallel list of mostly empty arrays is easy to get out of step with. The Info class takes the other route: typed public fields that hold the latest value. Tests read those directly, as in h.Info.Range or h.Info.Route. I follow Info, because the tests almost always check the last thing the chart did, and typed fields make that a plain comparison.

So the Recorder gains Snap, MOBPosition, Range, Cumulative, BearingTo, BearingFrom and Ids. Each method stores its arguments in the matching fields and then logs its name exactly as before. I set the fields before calling Log, so by the time a test sees the entry in Calls, the values that belong to it are already in place. The strings in Calls do not change at all. Return keeps its index inside the entry and gets no field, since that already works and the tests compare with that string.

The ids need a little more thought. There are eight dialog methods. Five take a single Guid and three take a Guid[]. I want one field that a test can read the same way for both, so Ids is always an array: a single-object call gives an array with that one id, and a multi-object call gives all of its ids. A small private Dialog helper with a params Guid[] parameter covers both. Passing a single id builds the one-element array, and passing an array hands it over unchanged. The helper stores a clone instead of the caller's array. If the chart refills or reuses its own array after the call, what the test reads should still be what was passed at the time of the call. If the chart passes null, Ids becomes null and does not throw, so a test can see that too. Each method still logs its own name through the helper, so RemoveRouteDialog and UpdateRouteDialog stay separate entries in Calls.

Calls without arguments, namely ReturnAllDialogs, Disable, UpdateButtonStates, RadarOverlayCheck and the panel switches other than GoToEditRouteContextPanel, leave every field alone. That matches how Info behaves, where a field holds the latest value set and nothing clears it. Each Host builds a new Recorder, so fields start at their defaults in every test, and nothing carries over between tests. Nothing resets them during a test either. A test that wants to tell "not called" apart from "called with a default value" should still check Calls, and I say this in the field comments.

One example. Suppose the chart calls SetRange with 250 m and cumulative true. Today Calls gets "SetRange" and nothing else remains. Afterwards Calls still gets "SetRange", and in addition Range holds 250 m and Cumulative is true, so a test can assert Range.InMeters just as it already does on Info. Another example: the chart calls UpdateMultiUserObjectDialog with the ids a and b. Today only the name is logged. Afterwards the name is still Calls.Last(), which keeps the existing comparison with "UpdateMultiUserObjectDialog" passing, and Ids is a new two-element array holding a and b. Then a single UpdateUserObjectDialog(c) replaces Ids with an array holding only c.

Two comments have to follow. The Calls summary says the arguments are dropped except in Return. That becomes false, so it now says that only Return puts its argument into the entry and that the other arguments go to the fields. The class summary is extended to say the recorder keeps arguments. In the Host constructor, the comment on where the Recorder sits says tests read Controller.Calls to see what the chart asked of its controller. I extend it so it points to the argument fields as well. The file header already says the Recorder keeps what the chart hands to its controller, and with this change that is more true than before, so it stays.

Some things stay as they are. The IChartController signatures are unchanged, so the Recorder still satisfies the interface. The names in Calls, and their order, are unchanged. No Host helper, ProbeChart member, Info field or Events list is touched. The new field names do not collide with anything in Recorder. Range and Cumulative repeat names used in Info, but the two are separate classes and tests always qualify them through h.Controller or h.Info.

For tests that build on this, the useful cases are the following. A range-and-bearing interaction should leave Range, BearingTo and BearingFrom on the controller equal to what Info received, since the chart probably reports the same measurement to both. A multi-selection should produce an Ids array whose contents match the created objects, in whatever order the chart passes them. A later single-object update should replace that array rather than append to it. The man-overboard path should carry the vessel fix position into MOBPosition. None of these need anything beyond the fields and the unchanged Calls list.

@@ -67,7 +67,8 @@
             // to test.
             GlobePoint.ShiftLat = GlobePoint.ShiftLon = 0;
             // The Recorder sits on the pane that contains the chart; tests read Controller.Calls
-            // to see what the chart asked of its controller.
+            // to see what the chart asked of its controller, and the Recorder's argument fields to
+            // see what it passed along.
             Pane = new PaneBaseControl { Dock = DockStyle.Fill, Controller = Controller };
             Pane.Controls.Add(Chart);
             Form.Controls.Add(Pane);
@@ -234,20 +235,53 @@
         }
     }
 
-    /// <summary>A chart controller that records each call.</summary>
+    /// <summary>A chart controller that records each call and keeps the arguments it was given.</summary>
     class Recorder : IChartController
     {
         /// <summary>
-        /// One entry per call, named after the method; the arguments are dropped, except in Return.
+        /// One entry per call, named after the method; only Return puts its argument in the entry,
+        /// the arguments of the other calls go to the fields below.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The snap flag of the latest GoToEditRouteContextPanel call. Like the fields below, it
+        /// keeps its value until a later call of the same kind replaces it, so tests check Calls
+        /// to tell a default value from no call at all.
+        /// </summary>
+        public bool Snap;
+        /// <summary>
+        /// The position of the latest MOBConfirmedConfirmation call.
+        /// </summary>
+        public GlobePoint MOBPosition;
+        /// <summary>
+        /// The range and cumulative flag of the latest SetRange call.
+        /// </summary>
+        public Distance Range;
+        public bool Cumulative;
+        /// <summary>
+        /// The bearings of the latest SetBearingTo and SetBearingFrom calls.
+        /// </summary>
+        public Angle BearingTo, BearingFrom;
+        /// <summary>
+        /// A copy of the ids of the latest dialog call: one id for the single-object calls, all of
+        /// them for the multi-object calls. Calls without ids, such as ReturnAllDialogs, leave it
+        /// as it is.
+        /// </summary>
+        public Guid[] Ids;
         void Log(string call) { Calls.Add(call); }
+        void Dialog(string call, params Guid[] ids)
+        {
+            // Copies the array, so the chart reusing its own array afterwards does not change
+            // what the test reads.
+            Ids = ids == null ? null : (Guid[])ids.Clone();
+            Log(call);
+        }
 
         public void GoToCreateRouteContextPanel() { Log("GoToCreateRouteContextPanel"); }
-        public void GoToEditRouteContextPanel(bool snap) { Log("GoToEditRouteContextPanel"); }
+        public void GoToEditRouteContextPanel(bool snap) { Snap = snap; Log("GoToEditRouteContextPanel"); }
         public void GoToGoToPanel() { Log("GoToGoToPanel"); }
         public void GoToWRTPanel() { Log("GoToWRTPanel"); }
-        public void MOBConfirmedConfirmation(GlobePoint pos) { Log("MOBConfirmedConfirmation"); }
+        public void MOBConfirmedConfirmation(GlobePoint pos) { MOBPosition = pos; Log("MOBConfirmedConfirmation"); }
         public void UpdateButtonStates() { Log("UpdateButtonStates"); }
         public void RadarOverlayCheck() { Log("RadarOverlayCheck"); }
         /// <summary>
@@ -255,18 +289,18 @@
         /// with.
         /// </summary>
         public void Return(int i) { Log("Return" + i); }
-        public void SetRange(Distance range, bool cumulative) { Log("SetRange"); }
-        public void SetBearingTo(Angle bearingTo) { Log("SetBearingTo"); }
-        public void SetBearingFrom(Angle bearingFrom) { Log("SetBearingFrom"); }
+        public void SetRange(Distance range, bool cumulative) { Range = range; Cumulative = cumulative; Log("SetRange"); }
+        public void SetBearingTo(Angle bearingTo) { BearingTo = bearingTo; Log("SetBearingTo"); }
+        public void SetBearingFrom(Angle bearingFrom) { BearingFrom = bearingFrom; Log("SetBearingFrom"); }
         public void ReturnAllDialogs() { Log("ReturnAllDialogs"); }
-        public void UpdateRouteDialog(Guid id) { Log("UpdateRouteDialog"); }
-        public void RemoveRouteDialog(Guid id) { Log("RemoveRouteDialog"); }
-        public void UpdateMultiRouteDialog(Guid[] ids) { Log("UpdateMultiRouteDialog"); }
-        public void UpdateUserObjectDialog(Guid id) { Log("UpdateUserObjectDialog"); }
-        public void RemoveUserObjectDialog(Guid id) { Log("RemoveUserObjectDialog"); }
-        public void UpdateMultiUserObjectDialog(Guid[] ids) { Log("UpdateMultiUserObjectDialog"); }
-        public void UpdateTrackDialog(Guid id) { Log("UpdateTrackDialog"); }
-        public void UpdateMultiTrackDialog(Guid[] ids) { Log("UpdateMultiTrackDialog"); }
+        public void UpdateRouteDialog(Guid id) { Dialog("UpdateRouteDialog", id); }
+        public void RemoveRouteDialog(Guid id) { Dialog("RemoveRouteDialog", id); }
+        public void UpdateMultiRouteDialog(Guid[] ids) { Dialog("UpdateMultiRouteDialog", ids); }
+        public void UpdateUserObjectDialog(Guid id) { Dialog("UpdateUserObjectDialog", id); }
+        public void RemoveUserObjectDialog(Guid id) { Dialog("RemoveUserObjectDialog", id); }
+        public void UpdateMultiUserObjectDialog(Guid[] ids) { Dialog("UpdateMultiUserObjectDialog", ids); }
+        public void UpdateTrackDialog(Guid id) { Dialog("UpdateTrackDialog", id); }
+        public void UpdateMultiTrackDialog(Guid[] ids) { Dialog("UpdateMultiTrackDialog", ids); }
         public void Disable() { Log("Disable"); }
     }
 
